If saving the window size fails when a resize ends, the exception escapes the per-frame Tick and the resize never ends. The save is retried and fails again every frame until the menu closes. A failed save should be reported once and leave the menu usable.

When the mouse button is released, Tick calls SaveSize if `_resizing` is set. Only after that does it clear `_dragging` and `_resizing`. SaveSize writes the rounded width and height into Core.Settings and calls Core.SaveLocal with no protection. Tick runs every frame from the core update loop. If the local save throws, perhaps from a locked or read-only settings file, the exception leaves Tick before the flags are reset. On the next frame the button is still up and `_resizing` is still true, so SaveSize runs and throws again. The resize and drag code below never runs, and this repeats every frame until Close clears the flags.

The fix has two parts. First, in Tick, I take a local copy of `_resizing` and clear both gesture flags before saving. The gesture then always ends on release, whatever the save does. Second, SaveSize gets a try/catch that reports through Core.ErrorOnce, the same way Build reports a failed build. I prefer handling it inside SaveSize rather than wrapping the whole Tick body, because the save is the only outside I/O there. A broad catch around Tick would also hide real bugs in the drag math. I do not retry: the next finished resize saves again anyway.

A failed save leaves the new size assigned in Core.Settings, and the window keeps its size for this session. The size is simply not persisted. The Build path that reads WindowWidth and WindowHeight is unaffected. The escape, drag and resize behaviour is unchanged when the save succeeds. A test should make SaveLocal throw, release after a resize, and check three things: one error is reported, `_resizing` is false afterwards, and a later header drag still moves the window.

Example: resize from 780x520 to 900x600 and release while the save throws. Today the exception propagates from that frame and from every later frame while the menu is open, and the window can't be dragged. With the change, Settings holds 900 and 600, one "Saving the window size failed" error is logged, and the next frame proceeds normally.

@@ -221,11 +221,13 @@
                 _dragOffset = _window.anchoredPosition - mouse / scale;
             }
         }
-        // Releasing the button ends either gesture, and only a resize is saved.
+        // Releasing the button ends either gesture, and only a resize is saved. The flags are
+        // cleared first, so a failed save can't leave the resize stuck on.
         if (!Input.GetMouseButton(0))
         {
-            if (_resizing) SaveSize();
+            bool saveSize = _resizing;
             _dragging = _resizing = false;
+            if (saveSize) SaveSize();
         }
         // The window can never be slid fully off-screen — or shrunk below its
         // minimum size.
@@ -259,9 +261,17 @@
     private void SaveSize()
     {
         if (_window == null) return;
-        // Rounded to whole units before saving.
-        Core.Settings.WindowWidth = Mathf.RoundToInt(_window.sizeDelta.x);
-        Core.Settings.WindowHeight = Mathf.RoundToInt(_window.sizeDelta.y);
-        Core.SaveLocal();
+        try
+        {
+            // Rounded to whole units before saving.
+            Core.Settings.WindowWidth = Mathf.RoundToInt(_window.sizeDelta.x);
+            Core.Settings.WindowHeight = Mathf.RoundToInt(_window.sizeDelta.y);
+            Core.SaveLocal();
+        }
+        catch (Exception e)
+        {
+            // The window keeps its new size for this session; only persisting it failed.
+            Core.ErrorOnce($"Saving the window size failed: {e}");
+        }
     }
 }
